The achievements screen gives no clear sign that a reward is waiting. When an achievement unlocks, the achievements notification is switched on, but claiming the reward never switches it off. Rewards left unclaimed in an earlier session raise no notification at all. Claimable entries stay wherever they happen to sit in the list.

The screen should keep the notification on exactly while unclaimed rewards exist. It should show how many are waiting on an optional label. Claimable entries should sit at the top of the list and claimed ones drop to the bottom. Scenes that do not set the label must keep working.

Today the manager keeps one counter, `achievementsUnlocked`. `Start` seeds it from achievements whose status is UNLOCKED or CLAIMED, and `Update` raises it when a LOCKED achievement reaches its goal. It only feeds the "TOTAL {0}%" label. Nothing tracks the difference between an achievement that is unlocked and one whose reward has been collected. The notification is touched in only one place: `SetNotification(NotificationType.ACHIEVEMENT, true)` inside the unlock branch of `Update`. So it can be turned on, but this class never turns it off. `ClaimAchievement` calls `Claim()`, pays coins or diamonds, saves, and leaves the notification as it was.

That produces two wrong states. After a player claims every pending reward, the notification probably stays lit, because nothing sends `false`. And on a fresh start, achievements already sitting in UNLOCKED from a previous session are counted toward the percentage but never raise the notification. The only path to `true` is the LOCKED-to-UNLOCKED transition in `Update`. The list order also follows the order of the `Achievements` dictionary keys, so a claimable entry can be buried anywhere in the scroll view.

I want a second counter, `achievementsPendingClaim`, holding the number of achievements in UNLOCKED status. I also want one private method that pushes that number out to the UI. That method calls `SetNotification` with `achievementsPendingClaim > 0`, so the notification follows the real state instead of only ever being switched on. It also writes "{n} TO CLAIM" to a new optional `pendingClaimsText`, or an empty string when nothing is pending. Every place that changes the counter calls this one method, so the badge and the label cannot drift apart.

I considered deriving the pending count each frame in `Update` by walking `Achievements.Values`, since that loop already runs every frame. It would be self-correcting. But the notification call would then fire every frame, and I do not know how `NotificationsManager` reacts to repeated calls. It probably animates or persists the flag. The existing code clearly treats notification, sound and report as once-per-event actions; the comment about checking for LOCKED says so. A counter that moves only at the three real transitions fits that style: load, unlock and claim.

In `Start`, the loop already inspects each element's status to seed `achievementsUnlocked`. I add a separate check for UNLOCKED alone that raises the pending counter and calls `SetAsFirstSibling` on the element's transform. That runs after `SetParent(this.contentTransform)`, so the move happens inside the content list. After the loop, the refresh method sets the notification and label once. One detail is worth noting. Because each pending element is moved to the front as it is met, pending entries end up in reverse key order among themselves. That is harmless; they are all at the top.

In `Update`'s unlock branch, the pending counter rises next to `achievementsUnlocked`. The matching element is found with `achievementElements.Find(e => e.myScriptable == t)` and moved to the top. The unconditional `SetNotification(..., true)` is replaced by the refresh call, which yields `true` there anyway because the counter is now at least one. The sound and the `Social.ReportProgress` call stay where they are, and the LOCKED check still guards the whole branch. The comment about the sound, notification and report happening once remains accurate. The lambda captures the foreach variable, but `Find` runs immediately, so older compiler capture rules cannot bite. I still null-check the result rather than assume every dictionary entry has an element.

In `ClaimAchievement`, I read whether the status was UNLOCKED before calling `Claim()`, and only then lower the counter, clamped with `Mathf.Max(0, ...)`. I do not know whether `Claim()` rejects a second call. Checking the status first means a stray repeated claim cannot drive the count below the real number or wrongly clear the notification. In the same branch, the claimed element moves to the bottom with `SetAsLastSibling`, and the refresh runs. The reward logic, the save and the fade-in keep their order. The existing comment that the claim is applied before the reward still holds, and I extend it to explain the new check.

The new label is a public field, but `example/Menu.cs` builds the manager in code and assigns only `totalUnlockedText`, `achievementElementPrefab`, `contentTransform`, `flashEffect`, `unlockFX` and `claimFX`. So the field must be optional: the refresh method writes to it only when it is not null. Everything those assignments rely on keeps its name and type. `AchievementController` still calls `Initialize(..., this)` and starts the `ClaimAchievement` coroutine with the same signature.

Here is a worked example with 20 achievements, 5 claimed and 2 unlocked but unclaimed on load. Under the present lines, `Start` sets `achievementsUnlocked` to 7 and the label reads "TOTAL 35%". No notification is raised, and the two claimable rows sit wherever their keys put them. Claiming both changes nothing about the notification. Under the new lines, the label still reads "TOTAL 35%". The pending count is 2, the optional label reads "2 TO CLAIM", the notification is on, and both rows are at the top. After one claim the label reads "1 TO CLAIM" and the claimed row drops to the bottom. After the second claim the label is empty and the notification is switched off.

A second case: nothing is pending on load, and one achievement unlocks during play. Today the notification turns on and this class never turns it off. With the change, the count goes from 0 to 1, the row moves up, the notification turns on, and claiming the reward brings the count back to 0 and turns the notification off. One visible difference is that `Start` now sends `false` when nothing is pending. That probably clears a stale badge left from an earlier visit, which is the behaviour I want.

A test should pin down several things. The pending count after `Start` equals the number of UNLOCKED achievements, not UNLOCKED plus CLAIMED. An unlock in `Update` raises the count exactly once even though `HasReachedGoal` stays true on later frames. A claim lowers the count only when the status was UNLOCKED. The notification receives `false` right after the last pending reward is claimed. Another test should confirm that a manager with `pendingClaimsText` left unset runs without errors. It should also check the sibling order: pending elements first after load, and a claimed element last after its claim.

The percentage logic, the progress updates driven by `GameState`, and the event handlers for bubbles, bombs and enemies are outside this concern and stay as they are. The save format is untouched, since the pending count is derived entirely from achievement statuses that are already persisted.

@@ -13,8 +13,13 @@
 	public AudioClip unlockFX;
     public AudioClip claimFX;
 
+	// Optional label for rewards waiting to be claimed. Left empty when nothing is pending.
+	public Text pendingClaimsText;
+
 	List<AchievementController> achievementElements;
 	int achievementsUnlocked;
+	// Achievements unlocked whose reward has not been claimed yet.
+	int achievementsPendingClaim;
 
 
 
@@ -23,6 +28,7 @@
 	{
 		achievementElements = new List<AchievementController>();
 		achievementsUnlocked = 0;
+		achievementsPendingClaim = 0;
 		foreach(GameAchievements.AchievementType t in SingletonMonobehaviour<GameAchievements>.Instance.Achievements.Keys)
 		{
 			AchievementController element = GameObject.Instantiate<AchievementController>(this.achievementElementPrefab);
@@ -35,8 +41,17 @@
 			{
 				achievementsUnlocked++;
 			}
+			// Rewards left unclaimed in an earlier session are counted too, and their elements
+			// go to the top of the list so they are easy to find.
+			if (element.myScriptable.Status.Equals(AchievementScriptableObject.AchievementStatus.UNLOCKED))
+			{
+				achievementsPendingClaim++;
+				element.transform.SetAsFirstSibling();
+			}
 			achievementElements.Add(element);
 		}
+
+		RefreshPendingClaims();
 
 		ItemManager.Instance.OnBubbleActivated += HandleBubbleActivated;
 		ItemManager.Instance.OnBombActivated += HandleBombActivated;
@@ -73,10 +88,18 @@
 				{
 					t.Unlock();
                     achievementsUnlocked++;
+                    achievementsPendingClaim++;
+
+					// Newly unlocked rewards also move to the top of the list.
+					AchievementController unlockedElement = achievementElements.Find(e => e.myScriptable == t);
+					if (unlockedElement != null)
+					{
+						unlockedElement.transform.SetAsFirstSibling();
+					}
 
 					SoundManager.Instance.Play2DSound(unlockFX);
 
-                    NotificationsManager.Instance.SetNotification(NotificationsManager.NotificationType.ACHIEVEMENT, true);
+                    RefreshPendingClaims();
 
                     // Social Network Implementation
                     Social.ReportProgress(t.googlePlayCode, 100.0f, (bool success) => {});
@@ -114,6 +137,20 @@
 	}
 
 	/// <summary>
+	/// Shows how many unlocked achievements still wait for their reward to be claimed. The
+	/// achievements notification stays on while any are pending and is cleared when none are.
+	/// </summary>
+	void RefreshPendingClaims()
+	{
+		NotificationsManager.Instance.SetNotification(NotificationsManager.NotificationType.ACHIEVEMENT, achievementsPendingClaim > 0);
+
+		if (this.pendingClaimsText != null)
+		{
+			this.pendingClaimsText.text = achievementsPendingClaim > 0 ? string.Format("{0} TO CLAIM", achievementsPendingClaim) : string.Empty;
+		}
+	}
+
+	/// <summary>
 	/// Run as a coroutine. The claim and reward wait 0.5 s into the flash, then are saved at once
 	/// so both are persisted together.
 	/// </summary>
@@ -122,8 +159,17 @@
 		this.flashEffect.StartFadeOut();
         SoundManager.Instance.Play2DSound(claimFX);
         yield return new WaitForSeconds(0.5f);
-		// Claim is applied before the reward is added.
+		// Claim is applied before the reward is added. Only a claim of an UNLOCKED achievement
+		// lowers the pending count, so a repeated claim cannot push it below the real number.
+		bool wasPending = _achievement.myScriptable.Status.Equals(AchievementScriptableObject.AchievementStatus.UNLOCKED);
 		_achievement.myScriptable.Claim();
+		if (wasPending)
+		{
+			achievementsPendingClaim = Mathf.Max(0, achievementsPendingClaim - 1);
+			// Claimed elements drop to the bottom so the ones still waiting stay on top.
+			_achievement.transform.SetAsLastSibling();
+			RefreshPendingClaims();
+		}
 		if(_achievement.myScriptable.rewardType.Equals(AchievementScriptableObject.RewardTypes.COINS))
 		{
 			SingletonMonobehaviour<GameEconomy>.Instance.AddCoins(_achievement.myScriptable.rewardQuantity);
